The inclination field for a stress test only understands a bare number in percent. Someone who types "5%" is refused, and someone whose treadmill shows degrees has to work out the percentage by hand, which invites wrong values in the assessment. Let the field accept a percentage with or without its sign, and an angle marked with a degree sign, converted to percent and rounded to two decimals. Angles of 90 degrees or more either way are refused. Bare numbers keep their meaning, and the stored and reloaded value stays in percent. The question, a hover hint on it and the validation message should mention both units.

The binding on `ktbInclination` has three parts. Loading turns `model.Inclination` into text, saving runs `Convert.ToDecimal` over the box text, and validation asks `decimal.TryParse` whether the text is a number. Both parsers use the default number rules and the current culture, and neither of them allows a percent sign or a degree sign after the digits.

That is awkward because the question on the label ends in "(%)" and the validation message repeats it. Typing "5%" is a natural answer to that question, yet it fails validation and the user is told to enter the inclination in percent, which is what they have just done. The degree case is worse in a quieter way: "3°" is refused too, and the obvious retry is "3", which passes and is saved as three percent although three degrees is a bit more than five.

The unit therefore has to travel with the text. I want a number with no sign to keep meaning percent, since that is what everyone types today, a trailing "%" to say the same thing explicitly, and a trailing degree sign to mark an angle. Nothing is guessed from the size of the number, so no existing entry changes its meaning.

A second control, such as a unit selector beside the box, would also work, but it needs room in the layout and a state of its own that the model has nowhere to keep. `StressTestModel` receives one decimal here, and on reload the selector would not know which unit had been used. Reading the sign from the text keeps the binding to one box and one value.

Converting on save also means the stored figure stays in percent. Whatever reads `Inclination` elsewhere, probably reports or calculations, goes on receiving the same unit. The visible consequence is that an angle comes back as its percentage when the model is loaded again, because the load half of the binding is left as it is. I think that is right, and the comment above the binding should say so.

Validation and saving must agree on what is readable, or the box could pass the check and then fail while being written. So both go through `TryParseInclination`. It looks at the last character after trailing blanks, drops it if it is one of the known signs, and hands the rest to the same `decimal.TryParse` as now. With no sign, the text goes to the parser untouched, so culture, blanks and negative numbers behave as they do today.

I do not know when the binder saves relative to validating; presumably it validates first, but I would rather not depend on that. At present, unreadable text makes `Convert.ToDecimal` throw. `ParseInclination` keeps that by falling back to the same call on the original text whenever the shared reader says no, so an ill-timed save still fails loudly with the familiar exception and never writes a silent zero.

The conversion is the usual one: the percentage is the tangent of the angle times one hundred. For "3°", the present validation returns false and nothing useful can be saved. Under the new reading the sign is dropped, 3 is parsed, the tangent is about 0.0524078, and the model receives 5.24. For "5%", which is also refused today, the new reading gives 5. A plain "5" gives 5 before and after.

Rounding applies only to angles. The tangent produces a long tail of digits that would look absurd on reload, and two decimals are finer than a treadmill can probably be set. A percentage the user typed is their own figure, with or without the sign, so I leave its decimals alone.

Angles need a bound that percentages do not. At 90 degrees the slope is vertical and the tangent has no meaningful value, and beyond that it changes sign and would yield a plausible but wrong number. So `TryConvertToPercent` refuses anything whose absolute value is 90 or more, and the message mentions the limit. Negative angles below that size are accepted, because negative percentages pass today and a decline is a real setting.

There is one keyboard detail. The masculine ordinal "º" looks almost the same as the degree sign and is easy to reach on Portuguese keyboards, so many people will type it believing it is the right character. I accept both and write them as escapes in the constants, since in most fonts a reader could not tell the two literals apart. Only one sign is dropped, so "5%%" still fails, as does a sign with no number before it.

The user also has to learn that this is possible. The label text gains the second unit, and its designed width grows to suit. A tooltip on the label explains how each form is read. I attach it to the label because a composite text box may not pass hover events through from its inner parts. The tip is created with `components`, so that container now gets an instance and its disposal can cover the tip. One thing to check by hand is that `KurupiTextBox` lets the signs be typed at all; it probably does, given that validation already has to deal with non-numeric text.

A test should pin the pairs that matter: "5", "5%" and "5 %" all save 5; "3°" and "3º" save 5.24; "-3°" saves -5.24; and "45°" saves 100. Empty text, "%", "5%%", "90°" and "-90°" must fail validation. Fractional inputs should be checked under a Brazilian culture with a comma, where "1,5°" gives 2.62, and a loaded 5.24 should show as a percentage with no sign.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the Inclination of a StressTestModel in a single labelled text box that
  * fills the base class's internal panel. The constructor creates the controls and then binds the
- * box to the model. The binding loads the value as text and writes it back as a decimal.
+ * box to the model. The binding loads the value as text and writes it back as a decimal. The
+ * model always holds percent; text that ends in a degree sign is read as an angle and converted.
  */
 namespace Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs.Editors.TestingEfforts
 {
@@ -19,6 +20,17 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private KurupiTextBox ktbInclination;
+        private ToolTip tipInclination;
+
+        private const char PercentSign = '%';
+        private const char DegreeSign = '\u00b0';
+
+        // The masculine ordinal looks like the degree sign and is often typed in its place.
+        private const char OrdinalSign = '\u00ba';
+
+        // A vertical slope has no percentage, so angles have to stay below this.
+        private const decimal VerticalDegrees = 90m;
+        private const int ConvertedDecimals = 2;
 
         /// <summary>
         /// The binder refers to ktbInclination, so InitializeComponent has to create it first.
@@ -31,9 +43,10 @@
 
         private void InitializeBinder()
         {
-            // Incline is required; the text must be a decimal number, so empty or non-numeric
-            // text fails validation. A loaded value of zero shows as "0", not blank.
-            base.CreateBinder<StressTestModel>().Bind<TalnoZa.KurupiText.KurupiTextBox>(this.ktbInclination).OnLoad<StressTestModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => box.Text = Convert.ToString(model.Inclination), (Action<TalnoZa.KurupiText.KurupiTextBox, StressTestModel>)null).OnSave<StressTestModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => model.Inclination = Convert.ToDecimal(box.Text), (Action<TalnoZa.KurupiText.KurupiTextBox, StressTestModel>)null).Validate<StressTestModel, TalnoZa.KurupiText.KurupiTextBox>((box => { decimal value; return decimal.TryParse(box.Text, out value); }), "Digite a inclinação (%)!");
+            // Incline is required; the text must be a percentage, with or without its sign, or an
+            // angle with a degree sign, so empty or other text fails validation. A loaded value
+            // always shows in percent without a sign, and zero shows as "0", not blank.
+            base.CreateBinder<StressTestModel>().Bind<TalnoZa.KurupiText.KurupiTextBox>(this.ktbInclination).OnLoad<StressTestModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => box.Text = Convert.ToString(model.Inclination), (Action<TalnoZa.KurupiText.KurupiTextBox, StressTestModel>)null).OnSave<StressTestModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => model.Inclination = ParseInclination(box.Text), (Action<TalnoZa.KurupiText.KurupiTextBox, StressTestModel>)null).Validate<StressTestModel, TalnoZa.KurupiText.KurupiTextBox>((box => { decimal value; return TryParseInclination(box.Text, out value); }), "Digite a inclinação em % ou em graus (menos de 90°)!");
         }
 
         /// <summary>
@@ -42,6 +55,52 @@
         protected override void OnCleanup()
         {
             this.ktbInclination.ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns the inclination in percent. Text that cannot be read goes to Convert.ToDecimal,
+        /// which throws for it.
+        /// </summary>
+        private static decimal ParseInclination(string text)
+        {
+            decimal inclination;
+            return TryParseInclination(text, out inclination) ? inclination : Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Reads the inclination in percent. A number alone or followed by "%" is a percentage;
+        /// a number followed by a degree sign is an angle and is converted.
+        /// </summary>
+        private static bool TryParseInclination(string text, out decimal inclination)
+        {
+            string number = text;
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            char sign = (trimmed.Length > 0) ? trimmed[trimmed.Length - 1] : '\0';
+            bool isAngle = (sign == DegreeSign) || (sign == OrdinalSign);
+            if (isAngle || (sign == PercentSign))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            if (!decimal.TryParse(number, out inclination))
+            {
+                return false;
+            }
+            return !isAngle || TryConvertToPercent(inclination, out inclination);
+        }
+
+        /// <summary>
+        /// Converts an angle to the slope in percent, rounded because the tangent rarely ends.
+        /// </summary>
+        private static bool TryConvertToPercent(decimal degrees, out decimal percent)
+        {
+            percent = 0m;
+            if (Math.Abs(degrees) >= VerticalDegrees)
+            {
+                return false;
+            }
+            double radians = (double)degrees * Math.PI / 180.0;
+            percent = Math.Round((decimal)(Math.Tan(radians) * 100.0), ConvertedDecimals);
+            return true;
         }
 
         /// <summary>
@@ -59,13 +118,15 @@
 
         /// <summary>
         /// Stacks the label above the box in column 0. The box is docked to fill its cell, so it
-        /// widens with the panel.
+        /// widens with the panel. The tip on the label explains the accepted units.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Label();
             this.ktbInclination = new KurupiTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.tipInclination = new ToolTip(this.components);
             this.pnlInternalContent.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -95,9 +156,10 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 4);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(0x7b, 13);
+            this.label1.Size = new System.Drawing.Size(0xaa, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Qual é a inclinação (%)?";
+            this.label1.Text = "Qual é a inclinação (% ou graus)?";
+            this.tipInclination.SetToolTip(this.label1, "Número sozinho ou com %: percentual. Número com °: ângulo em graus, convertido para percentual.");
             this.ktbInclination.Blocked = false;
             this.ktbInclination.CollectionBehavior = 0;
             this.ktbInclination.Dock = DockStyle.Fill;
